The hatch cover settings test can leave its temporary files behind: if writing the settings fails partway, or if deleting the backslash-named file fails, the rest of the cleanup never happens. It should tidy up everything it created however it ends, so failed runs don't litter the temp folder.

The test writes the settings twice, once under a name joined with a backslash and once through Path.Combine, and only then enters the try whose finally cleans up. An exception from either write therefore skips the cleanup altogether. Inside the finally, File.Delete(file) runs first and Directory.Delete(dir, true) follows as a plain statement, so an exception from the first call means the second never runs.

Take dir as /tmp/ab12 on Linux. The first write creates a file in /tmp whose name begins with ab12 and a backslash, beside the directory. If the second write then throws, say because the disk is full, the present lines leave both that file and /tmp/ab12 in place. With both writes inside the try, the same exception still fails the test, but the finally deletes the stray file and then the directory. Likewise, if File.Delete throws for that stray file, the present lines keep /tmp/ab12 with the second copy in it; with the directory removal in its own finally, it is still attempted.

I prefer moving the writes and nesting a small try/finally to catching and ignoring cleanup errors. Swallowing them would hide a file that is still held open, which is worth knowing about. Simply swapping the two deletes would not do either: on Windows the backslash name lies inside dir, and File.Delete throws when the containing directory is gone.

If the first write fails before creating anything, File.Delete is harmless, since it accepts a missing file as long as its directory exists. The directory has to exist before the writes begin, so creating it stays outside this block. If both deletes throw, the directory's exception replaces the file's, which is acceptable because the test fails either way. The settings text and the assertions on the dialog stay as they are, so a passing run checks the same values; forcing a disk failure just to test the cleanup is not worth its own case.

@@ -24,12 +24,13 @@
             string file = dir + "\\" + "MELVENIX_GenerateContainers.xml";
             string settings = "<MELVENIX_GenerateContainers><ContainerData Height=\"1\" StackWeight=\"50\" ContainersInStack=\"3\" " +
                 "StacksInWidth=\"maximum\" MinGap=\"250\" ToppedWith40ft=\"0\"></ContainerData></MELVENIX_GenerateContainers>";
-            File.WriteAllText(file, settings);
-            // A second copy with a real path separator means one of the two files is found
-            // whichever way the platform reads the backslash.
-            File.WriteAllText(Path.Combine(dir, "MELVENIX_GenerateContainers.xml"), settings);
             try
             {
+                // Both writes are inside the try so that a failed one still gets cleaned up after.
+                File.WriteAllText(file, settings);
+                // A second copy with a real path separator means one of the two files is found
+                // whichever way the platform reads the backslash.
+                File.WriteAllText(Path.Combine(dir, "MELVENIX_GenerateContainers.xml"), settings);
                 using (var dlg = new GenerateContainersDlg(ContainerArrangementTypeEnum.OnHatch, false, dir))
                 {
                     Assert.EndsWith(" on hatch covers", dlg.Text);
@@ -48,8 +49,15 @@
             {
                 // Outside Windows the backslash name may be a file beside dir rather than in it,
                 // and then Directory.Delete wouldn't remove it, so it is deleted on its own.
-                File.Delete(file);
-                Directory.Delete(dir, true);
+                // The directory is removed even if that delete throws.
+                try
+                {
+                    File.Delete(file);
+                }
+                finally
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
